When a browsed JSON node has no children, or a filter finds nothing, the printed text is only its heading followed by blank space. A reader cannot tell an empty result from a listing that failed or was cut off. The key listing and both kinds of filter result should each say plainly that there is nothing to show. Text for non-empty lists must stay exactly as it is.

All three text views work the same way: they build a heading that ends in a colon and a line break, then loop over a list and append to it. When the list has no elements the loop body never runs, so the heading is the whole result. Nothing throws, but the text promises content and then stops. An empty object or array is ordinary JSON, and a filter that matches nothing is an ordinary outcome, so these are inputs the views should answer properly.

Two examples show it. Calling ToPrintString("bag") on a JsonDir whose m_dir_data is empty gives Keys in node "bag": and a line break today. With the change, a further line break and (no keys) follow. For a JSON filter where filter_key is hp and m_json_fitler_data is empty, today's text is Find json contains "hp": and a line break; afterwards it also carries a line break and (no json found). The node branch behaves alike and ends in (no node found). The extra line break leaves the same blank line under the heading that the first real entry gets, because each loop also starts by appending one.

I prefer to put this in the print methods rather than in the code that fills the lists. JsonUtil sets m_dir_data and TestJsonUtil assigns both filter result lists, and an empty list is a correct value for them to hand over; only the wording is lacking. I also considered adding the type from m_dir_type to the empty-node line, but that relies on every path that fills a JsonDir having set it, which I would have to check first. A fixed phrase is always true. JsonUtil treats both OBJECT and ARRAY items as nodes of interest, so an empty array probably reaches this view too, and (no keys) fits the existing "Keys in node" heading in either case.

In the filter view the check belongs inside each branch, since m_is_fitler_json decides which list is read and the other one may not be set. Testing both lists up front would break a caller that fills only one. A list that was never set is a different matter: reading Count on it fails today in the loop condition and will fail in the new check just the same. I leave that alone, because reporting an unset list as "nothing found" would hide a caller's mistake.

A test should pin the exact text for an empty list in each of the three views, and confirm that a list with one element produces no such phrase and the same text as before. It should also run the JSON branch with m_node_fitler_data left unset, and the reverse. The text is probably only displayed, but it is worth checking that no caller compares it with the bare heading.

@@ -57,8 +57,16 @@
     public string ToPrintString(string field)
     {
         string output = "Keys in node \"" + field + "\":\r\n";
-        // m_dir_data must be set before this runs; each child prints as its field name followed by
-        // its JSON type in parentheses.
+        // m_dir_data must be set before this runs, but it may be empty: an object or array without
+        // children gets a line saying so, as the heading alone looks like a listing cut short.
+        if (m_dir_data.Count == 0)
+        {
+            output += "\r\n";
+            output += "(no keys)";
+            return output;
+        }
+
+        // Each child prints as its field name followed by its JSON type in parentheses.
         for (int i = 0; i < m_dir_data.Count; i++)
         {
             output += "\r\n";
@@ -134,6 +142,14 @@
         if (m_is_fitler_json)
         {
             string jsons_str = "Find json contains \"" + filter_key + "\":\r\n";
+            // A filter that matches nothing says so instead of ending at the heading.
+            if (m_json_fitler_data.Count == 0)
+            {
+                jsons_str += "\r\n";
+                jsons_str += "(no json found)";
+                return jsons_str;
+            }
+
             for (int i = 0; i < m_json_fitler_data.Count; i++)
             {
                 jsons_str += "\r\n";
@@ -146,6 +162,14 @@
         else
         {
             string nodes_str = "Find node contains \"" + filter_key + "\":\r\n";
+            // Same as above: an empty result is stated, not left blank.
+            if (m_node_fitler_data.Count == 0)
+            {
+                nodes_str += "\r\n";
+                nodes_str += "(no node found)";
+                return nodes_str;
+            }
+
             for (int i = 0; i < m_node_fitler_data.Count; i++)
             {
                 nodes_str += "\r\n";
